The print platform list records some facts about components only in comments. 菜鸟缓存打印 runs on the same local component as 菜鸟, and 万里牛自定义打印 and 万里牛/renrinix have no component at all. Code that loops over platforms, starting, checking or stopping components, has to know this on its own. It either handles the 菜鸟 component twice or trips over a missing description. I want the platform type itself to answer two questions: which platform's component serves a given platform, and whether a platform has a local component at all. The existing values and names must not change.

The enum is the single place that describes every print platform. Each attributed member's MyDescription attribute carries the port, folder, executable, process names and startup entry. Two relationships are spelled out only in prose. The summary on 菜鸟 says that value 13 has the same port, folders, executable and startup entry, so the two share one running component. The remarks on 万里牛自定义打印 and the 万里牛 alias say that GetAttribute returns null for them. Nothing in code expresses either fact. Every consumer has to rediscover them, either by comparing attribute fields or by hard-coding the member names.

This matters because the program walks the whole enum. A task manager iterates Enum.GetNames over PrintPlatEnums, and the main form parses names back into values. A loop over the names sees 菜鸟 and 菜鸟缓存打印 as two platforms with the same port 13528. It also sees renrinix and 万里牛, which are both value 15 and have no description, plus 万里牛自定义打印 at 14. Such a loop has to treat 13 as a duplicate and 14 and 15 as special cases. Today that knowledge probably lives in scattered checks, or it is missing and surfaces as double handling or null handling.

I want a small static extension class next to the enum, in the same file and namespace. It gets three methods. GetComponentPlat maps a platform to the platform whose component serves it. HasComponent says whether a local component exists. SharesComponentWith combines the two for pairwise checks.

I considered deriving these answers from the attribute, for example by comparing WsPort or ExeName through MyDescriptionAttribute.GetAttribute. That ties the helper to an attribute API whose exact signature this file never uses. It also means a reflection lookup per call, for facts that are fixed at compile time. A plain switch on the enum value states the rule exactly as the comments already do. It costs nothing, and it keeps the mapping next to the members it describes.

Aliases shape how the switch is written. 万里牛 equals renrinix, so a case for each would be a duplicate label and fail to compile. One case on renrinix covers both names.

HasComponent also has to handle casts of numbers that are not members, such as (PrintPlatEnums)0 or (PrintPlatEnums)99. These have no attribute either, so reporting true for them would be wrong. I therefore check System.Enum.IsDefined first. I write the namespace out in full because the file has no using directives, and one call does not justify adding one.

Examples, current behaviour first:
- Comparing PrintPlatEnums.菜鸟缓存打印 with PrintPlatEnums.菜鸟 gives 13 against 1, so they look unrelated. With the helper, 菜鸟缓存打印.GetComponentPlat() returns 菜鸟, and SharesComponentWith(菜鸟) returns true.
- For (PrintPlatEnums)15, today a caller only learns that there is no component when GetAttribute returns null. With the helper, HasComponent returns false for both the renrinix and the 万里牛 spelling. It also returns false for 14 and for 99.
- 快手 (6) maps to itself and reports true.
- SharesComponentWith returns false whenever either side has no component. So 14 compared with itself is false, which is what a "skip duplicate component" loop needs.

Nothing existing changes. No member, value, attribute or name is touched, so Enum.Parse, Enum.GetNames and the defaults in the test helpers behave as before.

I also update the header comment and the two summaries on 菜鸟 and 菜鸟缓存打印 so they point to the helper rather than leaving the rule as prose only. The header's advice that callers must handle the null is still true for GetAttribute. I extend it to name HasComponent as the way to know ahead of time.

Tests should cover these cases:
- GetComponentPlat returns 菜鸟 for 13 and the input itself for every other defined value.
- HasComponent is false exactly for 14, 15 and undefined numbers.
- SharesComponentWith is true for 1 with 13, false for 1 with 2, and false for 15 with 15.

A sensible extra check compares the helper against the attributes. Every defined value with HasComponent true should have a non-null attribute, and the two should agree. That keeps the helper honest when a new platform is added without a description.

@@ -3,7 +3,9 @@
  * that MyDescriptionAttribute.GetAttribute reads back: the component's display name, folder,
  * executable, process names, WebSocket port, log folder and startup entry. Paths are relative to
  * the program folder and start and end with a backslash. Two members carry no attribute, so
- * GetAttribute returns null for them and callers must handle that.
+ * GetAttribute returns null for them and callers must handle that. PrintPlatEnumsExtensions.HasComponent
+ * tells beforehand whether a platform has a component, and GetComponentPlat maps a platform to
+ * the member whose running component serves it.
  */
 namespace EltaRia.Core
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Values start at 1. The member with value 13 has the same port, folders, executable and
-        /// startup entry as this one, so the two share one running component.
+        /// startup entry as this one, so the two share one running component; GetComponentPlat
+        /// maps that member to this one.
         /// </summary>
         [MyDescription(DisplayName = "菜鸟", WsPort = 13528, FilePath = "\\CnPrintClient\\", ExeName = "CnPrintClient.exe", AppProcessesNames = "CnPrintClient", LogFilePath = "\\CnPrintClient\\log\\", RunKey = "CnPrintClient")]
         菜鸟 = 1,
@@ -50,7 +53,7 @@
         [MyDescription(DisplayName = "得物", WsPort = 23825, FilePath = "\\DwPrintClient\\", ExeName = "DwPrintClient.exe", AppProcessesNames = "DwPrintClient", LogFilePath = "\\DwPrintClient\\log\\", RunKey = "DwPrintClient")]
         得物 = 12,
         /// <summary>
-        /// 菜鸟组件的本地缓存打印模式，与菜鸟是同一个组件
+        /// 菜鸟组件的本地缓存打印模式，与菜鸟是同一个组件，GetComponentPlat 返回 菜鸟
         /// </summary>
         [MyDescription(DisplayName = "菜鸟缓存打印", WsPort = 13528, FilePath = "\\CnPrintClient\\", ExeName = "CnPrintClient.exe", AppProcessesNames = "CnPrintClient", LogFilePath = "\\CnPrintClient\\log\\", RunKey = "CnPrintClient")]
         菜鸟缓存打印 = 13,
@@ -65,4 +68,52 @@
         /// </summary>
         万里牛 = renrinix
     }
+
+    /// <summary>
+    /// 打印平台与本地组件的对应关系
+    /// </summary>
+    public static class PrintPlatEnumsExtensions
+    {
+        /// <summary>
+        /// Returns the platform whose running component serves the given platform.
+        /// 菜鸟缓存打印 maps to 菜鸟; every other value maps to itself.
+        /// </summary>
+        public static PrintPlatEnums GetComponentPlat(this PrintPlatEnums plat)
+        {
+            switch (plat)
+            {
+                case PrintPlatEnums.菜鸟缓存打印:
+                    return PrintPlatEnums.菜鸟;
+                default:
+                    return plat;
+            }
+        }
+
+        /// <summary>
+        /// True when the platform is a defined member with a local component. False for
+        /// 万里牛自定义打印, renrinix (and its alias 万里牛) and undefined values.
+        /// </summary>
+        public static bool HasComponent(this PrintPlatEnums plat)
+        {
+            if (!System.Enum.IsDefined(typeof(PrintPlatEnums), plat))
+                return false;
+            switch (plat)
+            {
+                case PrintPlatEnums.万里牛自定义打印:
+                case PrintPlatEnums.renrinix:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when both platforms have a component and it is the same running component.
+        /// </summary>
+        public static bool SharesComponentWith(this PrintPlatEnums plat, PrintPlatEnums other)
+        {
+            return plat.HasComponent() && other.HasComponent()
+                && plat.GetComponentPlat() == other.GetComponentPlat();
+        }
+    }
 }
